The drop-down pictures for a digital waveform graph's vertical scroll position should always show which side the bar is on. Today the bar is missing when no graph can be found, so the Left and Right pictures are identical. When a picture is low compared with its bar width, the two arrow buttons overlap or run outside it and no track is left. The bar should appear in every case, in a standard system look when no graph is available, with both buttons and a visible track inside the picture. Normal full-size items should look as they do now.

The whole purpose of these pictures is to let someone tell Left from Right at a glance. `DrawScrollBarAndPlotArea` fails at that in two situations, and both come from how it arranges its work. The positions of the bar's parts are only computed after a graph has been found, and the button size is taken from the bar width without looking at the height of the picture.

The first situation is the missing graph. `plotAreaRect` starts as the whole of `bounds`, and the `switch` on `scrollPosition` sits inside the `digitalWaveformGraph != null` block. When the lookup from `Instance` returns no `IDigitalWaveformGraph`, the position is never consulted. The plot area fill then covers the entire picture with a `Color.Empty` argument, and Left and Right come out the same. The existing comment describes this outcome as intended, but for an editor whose only information is the side of the bar, it removes everything the picture has to say.

The second situation is the low picture. Both buttons are `scrollBarWidth` by `scrollBarWidth` squares, and the track gets `bounds.Height - 2 * scrollBarWidth`. Nothing ensures that two squares fit in the height. `DrawPreview` passes `bounds.Width / 3`, so a wide but low preview gets tall buttons, and the track height can go below zero.

A concrete case is a preview with bounds (0,0,100,20) and position Left. The bar width is 33. Under the present lines the top button is (0,0,33,33), which sticks out 13 pixels below the picture. The bottom button starts at y -13, above the picture, and the track is (0,33,33,-46). Those rectangles go to the graph's `ScrollBarStyle` as they are. What a given style does with a negative height still has to be checked, but it cannot be a correct picture.

Full-size items can hit the same problem, because their bar width is the system vertical scroll bar width, which a user can enlarge. With padded bounds of (2,2,176,76) and a system width of 40, the top button covers y 2 to 42 and the bottom button starts at y 38, so they overlap by 4 pixels and the track height is -4.

My approach is to separate the arrangement from the painting. The `switch` moves ahead of the graph lookup and only decides two rectangles, `scrollBarRect` and `plotAreaRect`. The two buttons and the track are then derived once from `scrollBarRect`, instead of being spelled out separately for each side. The side-specific code shrinks to what really differs between Left and Right, and the result is available whether or not there is a graph.

For the button height I take the smaller of `scrollBarWidth` and a third of the bar's height, with the divisor held in `ScrollBarParts`. Limiting the height to half would stop the overlap, but in a low picture it would leave no track, and two buttons touching each other do not read well as a scroll bar. With a third, the track gets whatever the buttons do not use, which is never less than a third of the height. For the 100 by 20 preview, the limit is 6, so the buttons are (0,0,33,6) and (0,14,33,6), and the track is (0,6,33,8). Everything stays inside the picture.

I also considered narrowing the whole bar so that the buttons stay square. In the 20-pixel-high preview that would give a bar about 6 pixels wide out of 100, which undoes the reason for making the preview bar a third of the width. Flattened arrow buttons are the lesser cost, because the side of the bar matters more here than the exact shape of an arrow.

The ordinary item must not change. For bounds (2,2,176,76) and a system width of 17, a third of the height is 25, so the button height remains 17. On the Left, the buttons are at (2,2) and (2,61), the track runs 42 pixels from y 19, and the plot area is (19,2,159,76). These are the same rectangles as under the present lines, and Right still puts the bar at x 161 with the plot area at (2,2,159,76).

One visible difference does go beyond the broken cases. Where two square buttons fit but take up more than two thirds of the height, they are now shorter. A preview of 30 by 20 has a bar width of 10, so today it gets two 10-pixel buttons and a track of height 0. It will get two 6-pixel buttons and an 8-pixel track. I accept this because showing a track in every picture is part of what is wanted.

Without a graph there is no `ScrollBarStyle` and there are no graph colors to draw with, so the fallback has to come from somewhere else. `ControlPaint.DrawScrollButton` and `SystemBrushes.ScrollBar` belong to the Windows Forms and drawing libraries and give a neutral bar that people recognise. Constructing one of the library's own styles as a default would need a choice of style and probably a graph to pass to it, since the current calls all take the graph as their first argument. When a graph is found, the three style calls keep their arguments, including the color order used for the track.

The fallback has one edge of its own. `ControlPaint` cannot be relied on to draw a button with no area, and a picture under three pixels high or a bar of width 0 leads to exactly that. So does a `scrollPosition` that is neither Left nor Right: `scrollBarRect` then stays empty, and so do the parts derived from it. The fallback therefore skips a button whose width or height is not positive. In that unmatched case, the plot area still covers all of `bounds`, as it does now. Filling an empty track rectangle is harmless.

The plot area fill itself stays as it is: with no graph it still receives `Color.Empty`. It now gets only the rectangle beside the bar, so it does not paint over the system-drawn parts. The comments that say the bar is absent without a graph have to change along with the code, as does the description at the top, which mentions only the graph's style and colors.

A test can draw into a bitmap through both `Draw` and `DrawPreview`. Without a graph, it should check that the Left and Right images differ and that the bar is on the expected side. With a graph whose style records the rectangles it is given, it should pin down the 176 by 76 case at bar width 17 as unchanged, and the 100 by 20 preview as having both buttons and a track of positive height within the bounds. It is also worth drawing a picture two pixels high without a graph, to confirm that the fallback does not throw.

@@ -2,8 +2,10 @@
  * Supplies a drop-down editor for a digital waveform graph's vertical scroll bar position, drawing
  * each choice as a small picture of the graph with its scroll bar on the left or on the right.
  * Draw and DrawPreview both hand off to DrawScrollBarAndPlotArea, which looks up the edited graph
- * from Instance and draws with its ScrollBarStyle and colors. Draw uses the system vertical scroll
- * bar width inside padded bounds, while DrawPreview makes the bar a third of the preview width.
+ * from Instance and draws with its ScrollBarStyle and colors, or with standard system parts when
+ * there is no graph. Draw uses the system vertical scroll bar width inside padded bounds, while
+ * DrawPreview makes the bar a third of the preview width. In low pictures the arrow buttons are
+ * shortened, so that the track between them still shows.
  * DrawBackground fills each item with the graph's BackColor.
  */
 using System.ComponentModel;
@@ -28,6 +30,12 @@
 		/// high draws in W - 4 by H - 4.
 		/// </summary>
 		const int Padding = 2;
+
+		/// <summary>
+		/// Number of parts in a scroll bar: two arrow buttons and the track. A button is never
+		/// higher than the bar's height divided by this, so the track keeps at least that much.
+		/// </summary>
+		const int ScrollBarParts = 3;
 
 		/// <summary>
 		/// Fixed sizes that the base drop-down editor reads for the item rows, the preview box and
@@ -84,7 +92,8 @@
 			// InvalidCastException for any other type.
 			VerticalScrollPosition verticalScrollPosition = (VerticalScrollPosition)item;
 			// For full-size items, the bar thickness follows the system vertical scroll bar width
-			// rather than the item size.
+			// rather than the item size. A wide system setting still leaves room for the track,
+			// because the button height is limited separately.
 			int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
 			bounds.Inflate(-Padding, -Padding);
 			DrawScrollBarAndPlotArea(graphics, bounds, verticalScrollPosition, scrollBarWidth);
@@ -92,36 +101,33 @@
 		
 		private void DrawScrollBarAndPlotArea(Graphics graphics, Rectangle bounds, VerticalScrollPosition scrollPosition, int scrollBarWidth)
 		{
-			// Starts as the whole area so that, with no graph or with a position matching neither
-			// case, the plot area fill covers all of bounds and the scroll bar rectangles stay
-			// empty.
+			// Starts as the whole area so that, with a position matching neither case, the plot
+			// area fill covers all of bounds and the scroll bar rectangles stay empty.
 			Rectangle plotAreaRect = bounds;
-			ScrollBarStyle scrollBarStyle;
+			Rectangle scrollBarRect = Rectangle.Empty;
+			switch (scrollPosition)
+			{
+				case VerticalScrollPosition.Left:
+					scrollBarRect = new Rectangle(bounds.X, bounds.Y, scrollBarWidth, bounds.Height);
+					plotAreaRect = new Rectangle(scrollBarRect.Right, bounds.Y, bounds.Width - scrollBarWidth, bounds.Height);
+					break;
+				case VerticalScrollPosition.Right:
+					scrollBarRect = new Rectangle(bounds.Right - scrollBarWidth, bounds.Y, scrollBarWidth, bounds.Height);
+					plotAreaRect = new Rectangle(bounds.X, bounds.Y, bounds.Width - scrollBarWidth, bounds.Height);
+					break;
+			}
+			// The buttons are square unless the picture is too low for that. For bounds
+			// (2,2,176,76) and a bar width of 17, Left gives buttons at (2,2) and (2,61), a track
+			// 42 high from y 19, and a plot area of (19,2,159,76). For bounds (0,0,100,20) and a
+			// bar width of 33, the buttons are 6 high and the track is 8 high.
+			int buttonHeight = System.Math.Min(scrollBarWidth, scrollBarRect.Height / ScrollBarParts);
+			Rectangle topButtonBounds = new Rectangle(scrollBarRect.X, scrollBarRect.Y, scrollBarRect.Width, buttonHeight);
+			Rectangle bottomButtonBounds = new Rectangle(scrollBarRect.X, scrollBarRect.Bottom - buttonHeight, scrollBarRect.Width, buttonHeight);
+			Rectangle trackBounds = new Rectangle(scrollBarRect.X, topButtonBounds.Bottom, scrollBarRect.Width, scrollBarRect.Height - 2 * buttonHeight);
             IDigitalWaveformGraph digitalWaveformGraph = NationalInstruments.Internal.Design.DesignUtility.GetInstanceOfType(Instance, typeof(IDigitalWaveformGraph)) as IDigitalWaveformGraph;
 			if (digitalWaveformGraph != null)
 			{
-				scrollBarStyle = digitalWaveformGraph.ScrollBarStyle;
-				Rectangle topButtonBounds = Rectangle.Empty;
-				Rectangle bottomButtonBounds = Rectangle.Empty;
-				Rectangle trackBounds = Rectangle.Empty;
-				// For bounds (2,2,176,76) and a bar width of 17, Left gives buttons at (2,2) and
-				// (2,61), a track 42 high from y 19, and a plot area of (19,2,159,76). Right moves
-				// the same bar to x 161 and leaves a plot area of (2,2,159,76).
-				switch (scrollPosition)
-				{
-					case VerticalScrollPosition.Left:
-                        topButtonBounds = new Rectangle(bounds.X, bounds.Y, scrollBarWidth, scrollBarWidth);
-                        bottomButtonBounds = new Rectangle(bounds.X, bounds.Bottom - scrollBarWidth, scrollBarWidth, scrollBarWidth);
-                        trackBounds = new Rectangle(bounds.X, topButtonBounds.Bottom, scrollBarWidth, bounds.Height - 2 * scrollBarWidth);
-                        plotAreaRect = new Rectangle(topButtonBounds.Right, bounds.Y, bounds.Width - scrollBarWidth, bounds.Height);
-						break;
-                    case VerticalScrollPosition.Right:
-                        topButtonBounds = new Rectangle(bounds.Right - scrollBarWidth, bounds.Y, scrollBarWidth, scrollBarWidth);
-                        bottomButtonBounds = new Rectangle(bounds.Right - scrollBarWidth, bounds.Bottom - scrollBarWidth, scrollBarWidth, scrollBarWidth);
-                        trackBounds = new Rectangle(bounds.Right - scrollBarWidth, topButtonBounds.Bottom, scrollBarWidth, bounds.Height - 2 * scrollBarWidth);
-                        plotAreaRect = new Rectangle(bounds.X, bounds.Y, bounds.Width - scrollBarWidth, bounds.Height);
-						break;
-				}
+				ScrollBarStyle scrollBarStyle = digitalWaveformGraph.ScrollBarStyle;
 				// The Up and Down buttons and the track are drawn in the Normal state with the
 				// graph's colors through its ScrollBarStyle, so the picture follows the graph's
 				// style.
@@ -129,11 +135,36 @@
 				scrollBarStyle.DrawArrowButton(digitalWaveformGraph, new ScrollBarButtonDrawArgs(graphics, bottomButtonBounds, digitalWaveformGraph.BackColor, digitalWaveformGraph.ForeColor, ScrollBarState.Normal, ScrollBarOrientation.Vertical, ScrollBarButton.Down));
 				scrollBarStyle.DrawTrack(digitalWaveformGraph, new ScrollBarDrawArgs(graphics, trackBounds, digitalWaveformGraph.ForeColor, digitalWaveformGraph.BackColor, ScrollBarState.Normal, ScrollBarOrientation.Vertical));
 			}
+			else
+			{
+				DrawSystemScrollBar(graphics, topButtonBounds, bottomButtonBounds, trackBounds);
+			}
 			// The plot area color stays empty when no graph was found.
 			Color plotAreaColor = digitalWaveformGraph != null ? digitalWaveformGraph.PlotAreaColor : Color.Empty;
 			// Only the area beside the bar is filled, so this fill does not paint over the scroll
 			// bar drawn above.
 			NationalInstruments.UI.Internal.Design.GraphicsUtility.DrawBackgroundUsingPlotAreaColor(graphics, plotAreaRect, plotAreaColor);
+		}
+
+		/// <summary>
+		/// Draws the scroll bar with standard system parts, for use when there is no graph to
+		/// supply a ScrollBarStyle and colors.
+		/// </summary>
+		private static void DrawSystemScrollBar(Graphics graphics, Rectangle topButtonBounds, Rectangle bottomButtonBounds, Rectangle trackBounds)
+		{
+			graphics.FillRectangle(SystemBrushes.ScrollBar, trackBounds);
+			DrawSystemArrowButton(graphics, topButtonBounds, ScrollButton.Up);
+			DrawSystemArrowButton(graphics, bottomButtonBounds, ScrollButton.Down);
+		}
+
+		private static void DrawSystemArrowButton(Graphics graphics, Rectangle buttonBounds, ScrollButton scrollButton)
+		{
+			// A picture less than three pixels high leaves the buttons without any area, and
+			// ControlPaint needs a button of at least one pixel each way.
+			if (buttonBounds.Width > 0 && buttonBounds.Height > 0)
+			{
+				ControlPaint.DrawScrollButton(graphics, buttonBounds, scrollButton, ButtonState.Normal);
+			}
 		}
 
 		protected override void DrawPreview(Graphics graphics, Rectangle bounds, object item)
